Replacing text in a plain TextBox loses the user's place. Each replacement assigns the whole text again, so the caret jumps to the start, even inside a begin/end change group, where every single replacement rewrites the control. Replacements made within one group should reach the TextBox together when the outermost group ends, while the adapter keeps reporting the up-to-date text and selection in between. The selection should follow the text, and a selected span that gets replaced should leave its replacement selected. A negative length should be refused rather than duplicate characters.

TextBoxAdapter is a thin wrapper today. The Text, SelectionStart and SelectionLength properties read straight from the TextBox, BeginChange, EndChange and Select pass straight through, and Replace builds a new string from the part before the span, the replacement and the part after it, then assigns that to te.Text. The resulting text is right. What goes wrong is everything around it: assigning different text to a WPF TextBox collapses the selection to the beginning, so after any real replacement the caret sits at 0.

That matters for find-and-replace in particular. Take "one cat, two cats" with "cat" selected, so SelectionStart is 4 and SelectionLength is 3, and call Replace(4, 3, "kitten"). The present line gives "one kitten, two cats" and a caret at 0. A search that continues from the selection begins at the top again, and if the replacement itself contains the search term, it finds the same place forever. I expect the manager to continue from SelectionStart and SelectionLength, but that still has to be checked.

The change group does not help either. BeginChange on the TextBox holds back its change notification, but each Replace inside the group still copies the text twice with Substring, concatenates it and makes the control load the full result. With many matches in a long document that is a full reload per match, although only the last state is of any interest to the user.

I consider assigning SelectedText after a Select, which is the obvious in-place route with the members the adapter already uses. I decide against it because TextBox.Select moves its ends to valid caret positions, so a span that covers only half of a line break or of a surrogate pair would not be the span the caller asked for. The present Substring arithmetic is exact, and I want to keep that exactness. It would also still touch the control once per match.

So the adapter keeps a StringBuilder called pending while a group is open. Replace works on that buffer, and Flush writes it to te.Text once, then restores the selection. System.Text is already imported, so nothing new is needed there. A depth counter mirrors the nesting that TextBox allows, and only the outermost EndChange flushes, just before it forwards te.EndChange, so the control's own group still covers both the text and the selection. A lone Replace opens and closes a group itself, which leaves a single path for both cases.

The adapter must stay truthful in the middle of a group, because a caller may read Text between two replacements and compute its next offset from it. Text therefore returns the buffer when there is one, and the two selection properties return tracked values. Select flushes first and then forwards, so the control's own clamping and argument checks go on applying to the current text. A caller that selects after every replacement pays for a write each time, which is no worse than now.

The selection moves by a small rule in MovePosition. A position at or before the start of the span stays, one at or after its end shifts by the difference in length, and one inside keeps its offset but never passes the end of the replacement. For the cat example the start stays at 4 and the end goes from 7 to 10, so "kitten" is selected with length 6. A forward search then continues after it and a backward one before it. For "a-b-c" with the caret at 5, a group with Replace(1, 1, "--") and Replace(4, 1, "--") gives "a--b--c" today with the caret at 0 and two writes. The new code gives the same text with one write and the caret at 7, still at the end.

Failures need care. Substring throws ArgumentOutOfRangeException for a span outside the text, and StringBuilder.Remove throws the same type. The buffer becomes pending only after Remove and Insert succeed, so a bad lone call writes nothing, and a bad call in a group leaves the earlier replacements intact. One case differs: a negative length such as Replace(5, -2, "x") on a long enough text duplicates characters today, and Remove refuses it. A null replacement keeps counting as empty, since Insert ignores null and I take its length as 0.

Two consequences deserve a comment in the code. Until the group ends, the TextBox itself still shows the old text, so code that reads the control directly sees it late, and code that writes to it directly is overwritten. And IEditorConverter creates a fresh adapter on every conversion, so a group has to be opened, used and closed on one instance. If callers fetch a new adapter between those calls, their replacements could be lost, so the manager probably needs a quick look on that point.

Tests should pin the two examples above, including the final SelectionStart and SelectionLength. Beyond those I want a nested group that leaves te.Text untouched until the outer EndChange, Text and the selection read between two replacements, Select inside a group, a caret inside a span that shrinks, and an out-of-range span that throws and leaves the control as it was. Counting TextChanged over a group should give one. EndChange without an open group still has to reach te.EndChange, so the control's own complaint about it is preserved, and the finally block makes sure the control's group is closed even when writing the text fails.

@@ -1,7 +1,8 @@
 /*
  * Lets find-and-replace code work on a WPF TextBox through the IEditor interface, and supplies
  * value converters for bindings. IEditorConverter picks an adapter by control type. TextBoxAdapter
- * forwards reads and selection calls to the wrapped TextBox. The remaining two converters map a
+ * gathers the replacements of a change group, writes them to the wrapped TextBox in one go and
+ * moves the selection along with the text. The remaining two converters map a
  * search scope or a bool to an integer.
  */
 using System;
@@ -15,27 +16,73 @@
 namespace FindReplace
 {
     /// <summary>
-    /// Editor adapter for TextBox.
+    /// Editor adapter for TextBox. Replacements made between BeginChange and EndChange are held here
+    /// and reach the TextBox when the outermost group ends. Until then the adapter reports the new
+    /// text and selection, while the TextBox still has the old ones and should not be written to.
     /// </summary>
     public class TextBoxAdapter : IEditor
     {
         TextBox te;
+        // Number of change groups opened through this adapter and not yet closed.
+        int depth;
+        // Text with the replacements that are not yet written to te, or null if there are none.
+        StringBuilder pending;
+        // Selection that belongs to pending; meaningless while pending is null.
+        int selStart;
+        int selLength;
         public TextBoxAdapter(TextBox editor) { te = editor; }
-        public string Text { get { return te.Text; } }
-        public int SelectionStart { get { return te.SelectionStart; } }
-        public int SelectionLength { get { return te.SelectionLength; } }
-        public void BeginChange() { te.BeginChange(); }
-        public void EndChange() { te.EndChange(); }
-        public void Select(int start, int length) { te.Select(start, length); }
+        public string Text { get { return pending == null ? te.Text : pending.ToString(); } }
+        public int SelectionStart { get { return pending == null ? te.SelectionStart : selStart; } }
+        public int SelectionLength { get { return pending == null ? te.SelectionLength : selLength; } }
+        public void BeginChange() { te.BeginChange(); depth++; }
+
+        public void EndChange()
+        {
+            // Write before closing the group of the TextBox, so that it covers text and selection.
+            try { if (depth > 0 && --depth == 0) Flush(); }
+            finally { te.EndChange(); }
+        }
+
+        // The TextBox checks and clamps the values itself, so it needs the current text first.
+        public void Select(int start, int length) { Flush(); te.Select(start, length); }
+
+        void Flush()
+        {
+            if (pending == null) return;
+            string text = pending.ToString();
+            pending = null;
+            te.Text = text;
+            // Assigning Text puts the caret at the start.
+            te.Select(selStart, selLength);
+        }
+
+        // Gives the new place of a position once the span has become newLength characters long.
+        static int MovePosition(int position, int start, int length, int newLength)
+        {
+            if (position <= start) return position;
+            if (position >= start + length) return position + newLength - length;
+            return start + Math.Min(position - start, newLength);
+        }
 
         /// <summary>
-        /// Rebuilds the whole Text from the parts before and after the span, so for "hello world",
-        /// Replace(6, 5, "there") yields "hello there". The values start and start + length must
-        /// lie within the text, or Substring throws.
+        /// Swaps the span for ReplaceWith, so for "hello world", Replace(6, 5, "there") yields
+        /// "hello there". Outside a change group the call is a group of its own. The span must lie
+        /// within the text and length must not be negative, or Remove throws.
         /// </summary>
         public void Replace(int start, int length, string ReplaceWith)
         {
-            te.Text = te.Text.Substring(0, start) + ReplaceWith + te.Text.Substring(start + length);
+            BeginChange();
+            try
+            {
+                StringBuilder buffer = pending ?? new StringBuilder(te.Text);
+                buffer.Remove(start, length).Insert(start, ReplaceWith);
+                int newLength = ReplaceWith == null ? 0 : ReplaceWith.Length;
+                int selEnd = MovePosition(SelectionStart + SelectionLength, start, length, newLength);
+                selStart = MovePosition(SelectionStart, start, length, newLength);
+                selLength = selEnd - selStart;
+                pending = buffer;
+            }
+            finally { EndChange(); }
         }
 
     }
@@ -48,7 +95,8 @@
         object IValueConverter.Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
             // Controls other than TextBox and RichTextBox yield null, which leaves the binding
-            // without an editor.
+            // without an editor. Every call makes a new adapter, and an adapter holds its own pending
+            // replacements, so a change group must be opened, used and closed on one instance.
             if (value is TextBox) return new TextBoxAdapter(value as TextBox);
             else if (value is RichTextBox) return new RichTextBoxAdapter(value as RichTextBox);
             else return null;
